When a building upgrade is refused, the amount button tells the player about only one obstacle, even if several are flagged. Someone short of both population and rice reads about population, fixes it, presses again and only then learns about the rice. A wrong-time refusal is likewise hidden behind the rice cash notice. One press should tell the player everything that is in the way, including how much rice is missing. The cash notice should keep opening in exactly the cases where it opens today, with the same contents, and single-obstacle refusals should read as they do now.

The refusal path in OnClickAmount asks CanUpgrade for four separate flags: NeedMaxGrade, NotEnoughRice, NotEnoughPopulation and WrongTimeError. It then walks them as one if / else-if chain, in the order grade, population, rice, time. Whichever flag is set first in that order is the only one the player hears about, and the rest of what CanUpgrade reported is dropped.

That costs the player presses. Each refusal reveals one obstacle, the player deals with it, and the next press reveals another. Population and rice are the clearest pair, since both probably take time to gather and could be worked on in parallel if the player knew about both from the start.

The time flag fares worst, because it sits last. If rice is short and the time is wrong, the chain stops at rice and opens the cash notice with a zem price. Nothing says that the upgrade is also refused for its timing, so a player can pay for rice and then meet a second refusal that was already known when the notice opened.

The core of the fix is to stop treating the flags as alternatives. I collect a line of text for each flag into a list and show the list once, at the end of the refusal branch. The order of the lines follows the order of the present chain, so the obstacle that is named today still comes first.

One alternative is to turn each else-if into a plain if and let every branch call SetSystemMessage itself. I avoid that because I do not know whether that function queues messages or replaces the one on screen; if it replaces, the player ends up with the last obstacle instead of the first, which is no better. Joining the lines with a newline and calling it once does not depend on that. It does depend on the message label rendering more than one line, which is probably so but should be looked at in the running game.

Rice needs its own rule, because its present answer is a dialog and not a message. Today the cash notice opens when rice is short and neither the grade flag nor the population flag is set. I keep that condition exactly, since widening it would offer a purchase for an upgrade that is still blocked by grade or population, and narrowing it would take an offer away. So when rice is short together with grade or population, rice becomes a line in the system message; otherwise the notice opens as before. The existing else-if on NotEnoughRice can stay, now hanging from the new combined test.

The rice line ought to give the amount, not just say that rice is lacking. The notice already has suitable wording: SystemMessage_68 with the resource name from SystemMessage_66 and the shortfall filled in through ReplaceParam. Reusing it means no new entry in the string table, and the player sees the same phrase in both places. For that the shortfall calculation and the formatting have to be reachable from two spots, so I move them into GetRiceShortfall and GetRiceShortfallMessage rather than copy them.

Moving the calculation has one trap. The present lines compute zem only when the table has a row for the next level; without a row it stays 0 and the notice still opens with a zero amount and an empty name. I cannot assume that GetCostZemFromResource returns 0 for a shortfall of 0, so GetRiceShortfall returns whether a row exists and the zem call stays behind that answer. A row whose rice cost is 0 still returns true with needRice at 0, and therefore still reaches the zem call, as it does now.

For the message line I am stricter than for the notice. AddRiceReason adds nothing if the row is missing or the shortfall is not above zero, because a line claiming that zero of an unnamed resource is missing would only confuse. That can never leave the player without an explanation, since the method is called only when grade or population has already put its own line in the list.

Take a next level that costs 5000 rice with 3200 held, and both the population and rice flags set. Under the present lines the player gets the text of SystemMessage_251 and nothing else. Under the new ones the same text comes first, followed on the next line by SystemMessage_68 with "1,800" as the amount. No cash notice opens in either version.

Take the same costs with the rice and time flags set instead. Today the cash notice opens for 1,800 rice and the timing goes unmentioned. With the change the notice opens with the same title, message and zem figure, UIEventCash is set to EXTEND as before, and the text of SystemMessage_152 appears as a system message alongside it. Whether the two overlap awkwardly on screen is something to check by eye.

With a single flag set, the result matches today's: grade, population or time gives a one-entry list, and joining one entry adds no newline. Rice alone leaves the list empty, so only the notice appears. If CanUpgrade refuses without setting any flag, the count check keeps an empty message from being shown, and the branch returns silently just as it does now. I also keep the string.Format wrapper around the grade and population texts, so that any escaped braces in those strings come out the same.

All of this presumes that CanUpgrade can set more than one flag in one call. Four independent ref parameters suggest so, but it still has to be confirmed. If it returns at the first failure, the new code does no harm and behaves as the present chain does, yet the benefit would then need a change in CanUpgrade too.

A test should pin the flag combinations: each flag alone gives its present result; population with rice gives two lines in that order, with the amount formatted; grade with rice and no row for the next level gives the grade line only; rice with time gives both the notice and the time text; and no flags gives no message. It should also check that the cash type is set to EXTEND only when the notice path is taken. The header comment says that only the first set flag is reported, so it has to be reworded along with the behaviour.

@@ -1,12 +1,14 @@
 /*
  * Drives the building upgrade info panel. SelectBuilding stores the target in a static field, and
- * the amount button later checks that building's CanUpgrade flags. On failure it shows a message
- * for the first flag that is set, and for missing rice it opens a cash notice with the shortfall
- * and its zem cost. On success it hides the info panel's detail sections, asks the territory
+ * the amount button later checks that building's CanUpgrade flags. On failure one system message
+ * lists every flag that is set, one per line. Missing rice opens a cash notice with the shortfall
+ * and its zem cost instead of a line, unless the grade or population flag is set as well.
+ * On success it hides the info panel's detail sections, asks the territory
  * worker to extend the building to its next level, closes the panels and releases the selected
  * building. The palace button opens the palace upgrade info form and closes the info panel.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class UIEventUpgradeInfo : MonoBehaviour
@@ -46,15 +48,23 @@
 														true );
 		if( false == CanStart )
 		{
+			// One line for each unmet requirement, shown together at the end of this branch.
+			List<string> reasons = new List<string>();
+
 			if( NeedMaxGrade )
 			{
-                string str = string.Format(NrTSingleton<NKCStringTable>.Instance.GetString("SystemMessage_250"));
-				GlobalFunc.SetSystemMessage( str, GameDef.eSYSTEM_MESSAGE_TYPE.WHITE, 0 );
-			}
-			else if( NotEnoughPopulation )
-			{
-                string str = string.Format(NrTSingleton<NKCStringTable>.Instance.GetString("SystemMessage_251"));
-				GlobalFunc.SetSystemMessage( str, GameDef.eSYSTEM_MESSAGE_TYPE.WHITE, 0 );
+				reasons.Add( string.Format(NrTSingleton<NKCStringTable>.Instance.GetString("SystemMessage_250")) );
+			}
+			if( NotEnoughPopulation )
+			{
+				reasons.Add( string.Format(NrTSingleton<NKCStringTable>.Instance.GetString("SystemMessage_251")) );
+			}
+
+			// Buying rice does not help while the grade or the population still blocks the upgrade,
+			// so the shortfall is only listed then and no cash notice opens.
+			if( NotEnoughRice && ( NeedMaxGrade || NotEnoughPopulation ) )
+			{
+				AddRiceReason( reasons );
 			}
 			else if( NotEnoughRice ) // 양이 부족합니다 - 충전여부물어보기
 			{
@@ -62,18 +72,8 @@
 				string str = string.Empty;
 				int zem = 0;
 
-				BaseTable.NrBuildingInfo info = NrTSingleton<BaseTable.TableBuildingInfo>.Instance.Get ( building_selected.kind, building_selected.level + 1, BaseTable.NrBuildingInfoType.SIEGE );
-				if (info != null)
-				{
-					if (0 < info.CostRice)
-					{
-						// The shortfall is the next level's rice cost minus the rice held: a cost
-						// of 5000 with 3200 held gives 1800, shown as "1,800". If the cost is 0,
-						// needRice stays 0 and str stays empty.
-						needRice = (int)info.CostRice - NrTSingleton<CTerritory>.Instance.GetRice();
-						str = NrTSingleton<NKCStringTable>.Instance.GetString("SystemMessage_66");
-					}
-					
+				if( GetRiceShortfall( out needRice, out str ) )
+				{
 					zem = GlobalFunc.GetCostZemFromResource( needRice );
 				}
 			
@@ -81,12 +81,7 @@
 				if( null != Dlg )
 				{
 					string titleMsg = NrTSingleton<NKCStringTable>.Instance.GetString("SystemMessage_67");
-                    string resourceMsg = NrTSingleton<NKCStringTable>.Instance.GetString("SystemMessage_68");
-
-                    string temp = string.Empty;
-                    NrTSingleton<CTextParser>.Instance.ReplaceParam(ref temp, resourceMsg, "param", str, "param1", needRice.ToString("N0") );
-					
-					string message = temp;
+					string message = GetRiceShortfallMessage( needRice, str );
 					Dlg.SetMessge(titleMsg, message, zem);
 					Dlg.Open();
 				}
@@ -94,10 +89,17 @@
 				// Sets the cash event type to EXTEND.
 				UIEventCash.SetType( UIEventCash.eType.EXTEND );
 			}
-			else if( WrongTimeError )
-			{
-				string temp = NrTSingleton<NKCStringTable>.Instance.GetString("SystemMessage_152");
-				GlobalFunc.SetSystemMessage( temp, GameDef.eSYSTEM_MESSAGE_TYPE.WHITE, 0 );
+
+			// Listed even when the cash notice has just opened for the rice.
+			if( WrongTimeError )
+			{
+				reasons.Add( NrTSingleton<NKCStringTable>.Instance.GetString("SystemMessage_152") );
+			}
+
+			if( 0 < reasons.Count )
+			{
+				string reasonMsg = string.Join( "\n", reasons.ToArray() );
+				GlobalFunc.SetSystemMessage( reasonMsg, GameDef.eSYSTEM_MESSAGE_TYPE.WHITE, 0 );
 			}
 			
 			return;
@@ -147,6 +149,54 @@
 		NrTSingleton<CTerritory>.Instance.ReleaseSelectedBuilding();
 	}
 	
+	/// <summary>
+	/// Works out how much rice the selected building's next level still lacks. Returns false when
+	/// the table has no row for that level; needRice is then 0 and riceName is empty.
+	/// </summary>
+	private static bool GetRiceShortfall( out int needRice, out string riceName )
+	{
+		needRice = 0;
+		riceName = string.Empty;
+
+		BaseTable.NrBuildingInfo info = NrTSingleton<BaseTable.TableBuildingInfo>.Instance.Get ( building_selected.kind, building_selected.level + 1, BaseTable.NrBuildingInfoType.SIEGE );
+		if (info == null)
+			return false;
+
+		if (0 < info.CostRice)
+		{
+			// The shortfall is the next level's rice cost minus the rice held: a cost of 5000 with
+			// 3200 held gives 1800. If the cost is 0, needRice stays 0 and riceName stays empty.
+			needRice = (int)info.CostRice - NrTSingleton<CTerritory>.Instance.GetRice();
+			riceName = NrTSingleton<NKCStringTable>.Instance.GetString("SystemMessage_66");
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// The text shared by the cash notice and the system message. 1800 is shown as "1,800".
+	/// </summary>
+	private static string GetRiceShortfallMessage( int needRice, string riceName )
+	{
+		string resourceMsg = NrTSingleton<NKCStringTable>.Instance.GetString("SystemMessage_68");
+
+		string temp = string.Empty;
+		NrTSingleton<CTextParser>.Instance.ReplaceParam(ref temp, resourceMsg, "param", riceName, "param1", needRice.ToString("N0") );
+		return temp;
+	}
+
+	private static void AddRiceReason( List<string> reasons )
+	{
+		int needRice;
+		string riceName;
+
+		// Without a positive shortfall there is no amount worth listing.
+		if( GetRiceShortfall( out needRice, out riceName ) && 0 < needRice )
+		{
+			reasons.Add( GetRiceShortfallMessage( needRice, riceName ) );
+		}
+	}
+
 	public static void SelectBuilding( CTerritoryBuilding building )
 	{
 		building_selected = building;
